The reader finds loading orders only by their own ids. Someone who starts from an order item, to see which loading orders already serve it, has no way to ask, although the link between the two is read here for the requested total.

We want to search by one order item or by several at once. With several, the result must show which orders belong to which item. Orders come back complete, with items and full requested quantity, by emission date and then id. An order item that no order serves gives an empty result. Existing lookups stay as they are.

The two public entry points, ListaOrdens and ConsultaOrdem, both take loading order ids. That serves a screen that already knows its orders, but not one that starts from an order item and asks where it is being loaded. The answer sits in data this class already reads: QueryItensDePedidos projects rows with IdItemDePedido, IdOrdem and QuantidadePedida. Today those rows only feed the requested total, and the order item id merely keeps rows with equal quantities apart. The need is to read the same link from its other end.

The projection is a good base because it is already free of duplicates. If two items of order 7 point to the same order item, grouping leaves one row for that pair. A search by order item therefore finds order 7 once, not twice. Going back to the raw join would mean repeating that removal of duplicates in a second place, so I filter QueryItensDePedidos by IdItemDePedido in the same way ListaOrdens filters it by IdOrdem.

For the loading itself I want no second path. ListaOrdens already fetches orders by id, sorts them by emission date and then Id, and fetches their items and linked order items. Once I have the ids of the linked orders, I pass them to it. A separate query on QueryOrdens with its own sorting could drift from the original. The cost is one extra round trip to find the links, and that number does not grow with the number of order items requested.

The search for several order items needs a result that keeps the association. A flat list would say that orders 7 and 8 are involved but not which item each one serves, and the caller would have to work that out again. An ILookup keyed by order item id fits: it holds many orders per key, and its indexer yields an empty sequence for a key it does not have. The loader for requested quantities already leans on that same behaviour. A dictionary of lists would need an explicit entry for every unserved item.

The names callers will use are ListaOrdensDoItemDePedido for one order item and AgrupaOrdensPorItemDePedido for several. The first is a thin form of the second: it asks for a single key and turns the group into a list. That way the rule for an unserved item and the sorting live in one place, and a caller with one item does not have to handle a lookup.

Take order 8 emitted on 1 March and order 7 on 2 March. Order item 3 has quantity 10 and is linked to both; order item 4 has quantity 5 and is linked only to order 7. Today ListaOrdens with ids 7 and 8 gives order 8 with a total of 10, then order 7 with 15. Nothing accepts order item 3 as a starting point. With the new search, order item 3 gives order 8 and then order 7, with the same totals of 10 and 15.

Asking for order items 3, 4 and 9 together, where 9 is linked to nothing, gives orders 8 and 7 under key 3, order 7 under key 4, and an empty sequence under key 9. Order 7 is linked twice here, so I take distinct ids before loading. It is fetched once, and the same DTO instance appears under both keys. A caller that modifies it under one key sees the change under the other, which the method's summary should state.

The total needs a deliberate decision. When the search is for order item 4, order 7 could plausibly report 5, the share of that item alone. I keep 15. QuantidadePedida describes the whole loading order, and the same order should not carry a different figure depending on how it was found. Because ListaOrdens computes the total from the order ids, not from the searched items, this follows without special handling.

Two edges shape the grouping. ListaOrdens drops ids that match no order, so a link can exist whose order does not come back. I therefore walk the loaded orders and look up their links, not the reverse, which means such a link simply contributes nothing. Walking the orders in sequence also keeps the sorting inside each group. And when no link is found at all, there is nothing to load, so I skip ListaOrdens entirely and group an empty list.

The existing signatures stay untouched. The reader tests call ConsultaOrdem with an order id and ListaOrdens with an array of two ids, and both calls compile and behave as before. The comments do need attention: the header speaks of both methods depending on the removal of duplicates, which becomes too narrow, and the notes on the sorting and on IdItemDePedido should mention that the new search relies on them too.

A test should link one order item to two orders with different emission dates and check the sequence, the loaded items and the totals. It should give one of those orders a second order item, so that it pins the full total and the presence of the order under both keys. A case with two items of the same order pointing to one order item should find that order once. Last, an unlinked order item should give an empty list from the single search and an empty group from the other.

@@ -2,9 +2,11 @@
  * Builds loading-order DTOs from QueryOrdens and attaches each order's items and a total requested
  * quantity taken from the linked order items. ListaOrdens handles many orders: it runs one query
  * per kind of data and matches results to orders in memory through lookups keyed by IdOrdem.
- * ConsultaOrdem does the same for a single order with direct filtered queries. Both methods depend
- * on QueryItensDePedidos having removed duplicate join rows, so each linked order item is counted
- * once per order.
+ * ConsultaOrdem does the same for a single order with direct filtered queries.
+ * ListaOrdensDoItemDePedido and AgrupaOrdensPorItemDePedido search in the opposite direction: they
+ * start from order items, find the orders linked to them and leave the loading to ListaOrdens.
+ * All of these methods depend on QueryItensDePedidos having removed duplicate join rows, so each
+ * linked order item is counted once per order, and each order is found once per order item.
  */
 using DataAccess.Entity;
 using Domain.entity;
@@ -28,6 +30,7 @@
 				// Grouping on all three fields removes duplicates: if two items of order 7 point
 				// to the same order item with quantity 10, one row remains, so the sum for order 7
 				// is 10, not 20.
+				// For the same reason a search by that order item finds order 7 only once.
 				IdItemDePedido = grupo.Key.Id,
 				IdOrdem        = grupo.Key.IdOrdem,
 				QuantidadePedida = grupo.Key.Quantidade
@@ -39,7 +42,8 @@
 		public List<DTO.OrdemDeCarregamentoDeRacaoDTO> ListaOrdens(IEnumerable<int> idsOrdens)
 		{
 			// Ids with no matching order are dropped, and the result is sorted by emission date,
-			// then by Id.
+			// then by Id. AgrupaOrdensPorItemDePedido relies on both: links to dropped orders
+			// disappear, and each of its groups keeps this sorting.
 			var ordens          = QueryOrdens.Where(o => idsOrdens.Contains(o.Id)).OrderBy(o => o.DataDeEmissao).ThenBy(o => o.Id).ToList();
 			var queryItens      = QueryItensDeOrdens.Where(i => idsOrdens.Contains(i.IdOrdem));
 			var queryItensPedido = QueryItensDePedidos.Where(i => idsOrdens.Contains(i.IdOrdem));
@@ -48,6 +52,33 @@
 			carregaItensDeOrdens(ordens, queryItens);
 			carregaItensDePedidos(ordens, queryItensPedido);
 			return ordens;
+		}
+
+		/// <summary>
+		/// Lists the orders linked to one order item, sorted as in ListaOrdens. The list is empty
+		/// when no order serves the item.
+		/// </summary>
+		public List<DTO.OrdemDeCarregamentoDeRacaoDTO> ListaOrdensDoItemDePedido(int idItemDePedido)
+		{
+			return AgrupaOrdensPorItemDePedido(new[] { idItemDePedido })[idItemDePedido].ToList();
+		}
+
+		/// <summary>
+		/// Finds the orders linked to each of the given order items. The result is keyed by the id
+		/// of the order item, and an item that no order serves yields an empty sequence.
+		/// QuantidadePedida is still the total of the whole order, not the share of the item.
+		/// An order linked to several of the items is the same instance under each key.
+		/// </summary>
+		public ILookup<int, DTO.OrdemDeCarregamentoDeRacaoDTO> AgrupaOrdensPorItemDePedido(IEnumerable<int> idsItensDePedidos)
+		{
+			var vinculos  = QueryItensDePedidos.Where(i => idsItensDePedidos.Contains(i.IdItemDePedido)).ToList();
+			// An order linked to several of the items is loaded only once.
+			var idsOrdens = vinculos.Select(v => v.IdOrdem).Distinct().ToList();
+			// Without links there is nothing to load, so the orders are not queried.
+			var ordens    = idsOrdens.Count > 0
+				? ListaOrdens(idsOrdens)
+				: new List<DTO.OrdemDeCarregamentoDeRacaoDTO>();
+			return agrupaOrdensPorVinculos(ordens, vinculos);
 		}
 
 		public DTO.OrdemDeCarregamentoDeRacaoDTO ConsultaOrdem(int idOrdem)
@@ -88,6 +119,18 @@
 			}
 		}
 
+		private ILookup<int, DTO.OrdemDeCarregamentoDeRacaoDTO> agrupaOrdensPorVinculos(IEnumerable<DTO.OrdemDeCarregamentoDeRacaoDTO> ordens, IEnumerable<ItemDePedido> vinculos)
+		{
+			var vinculosDasOrdens = vinculos.ToLookup(v => v.IdOrdem);
+			// Walking the orders, and not the links, keeps the sorting of the orders inside each
+			// group and ignores links whose order was not loaded.
+			return ordens
+				.SelectMany(
+					ordem => vinculosDasOrdens[ordem.Id],
+					(ordem, vinculo) => new { vinculo.IdItemDePedido, Ordem = ordem })
+				.ToLookup(par => par.IdItemDePedido, par => par.Ordem);
+		}
+
 		//********************************************************************************************
 		//# TIPOS
 		//********************************************************************************************
@@ -95,7 +138,8 @@
 		{
 			/// <summary>
 			/// IdItemDePedido is part of the grouping key, so distinct order items with equal
-			/// quantities stay separate rows.
+			/// quantities stay separate rows. Together with IdOrdem it forms the link that the
+			/// searches by order item follow back to the orders.
 			/// </summary>
 			public int IdOrdem           { get; set;}
 			public int IdItemDePedido    { get; set;}
